The automatic task gets no account of how complete each document was. Segment counts are collected while files stream through, but callers cannot reach them, and they run on from one file into the next. After processing, a caller should be able to see, for every finished file, its source and target paths, how many segments it has, how many are translated and which ones lack a translation. The no-translation warning should judge each file on its own segments, so that an untranslated document following a translated one is no longer passed over silently.

The processor already counts what I need. For each segment pair it increments SegmentCount, and when the target holds anything it increments TranslatedSegmentCount as well. Both are private properties, so a task that drives the processor cannot ask how complete a document was. The only outward trace of the numbers near the end of a file is the test of TranslatedSegmentCount against zero, which decides whether a warning is reported.

There is a second gap beneath that one. SetFileProperties clears the content hashes for each new file, and its own comment says the segment counters are not reset there. The class therefore expects to see more than one file, yet its counts describe everything seen so far. Publishing them as they stand would give right numbers for the first file and misleading ones for every later file.

Take a first document with two translated segments, followed by a second one with two segments whose targets are empty. Under the present lines the second document ends with SegmentCount at 4 and TranslatedSegmentCount at 2. The zero test fails, so the second document gets no warning although nothing in it is translated. With the same two documents in reverse order, the untranslated one does get its warning. The outcome depends on order, which cannot be intended.

Once the counters restart in SetFileProperties, the second document ends at 2 and 0 and the warning is reported in either order. A lone file behaves as before, because its counters start at zero in the constructor anyway. A later document with no counted segments at all also draws the warning now, just as it does today when it comes first. That is a visible change, and it follows directly from judging each file by itself.

Bare totals would be of limited use to whoever prepares a review, since the next question is always which segments are missing. The loop already builds a key for every pair from the paragraph unit id, an underscore and the segment id. I keep that key in a local, pass it to the hash set as before, and collect it when the target is empty. Paragraph unit "p1" with segment "3" and an empty target thus appears as "p1_3", the same name its hash entry carries, and the two can be matched directly.

The definition of translated stays what the loop uses now: a target whose Count is above zero. I do not look at confirmation status or compare source with target, because then the summary and the warning could disagree about one document. The collected ids fall in the else branch of that same test, so the translated count plus the number of ids always equals the segment count.

For the shape of the result, I considered simply making the two counters public. That would force the caller to read them at exactly the right moment between two files, and would say nothing about which file they belong to. A list of finished files, each with its own small immutable summary, can be read once at the end. I expose it as CompletedFiles, typed as a read-only list, and nest the summary type in the processor because it has no meaning elsewhere and cannot then clash with another type in the namespace.

The constructor's parameters stay as they are, so existing construction code compiles unchanged, and a caller that ignores the new property needs no adjustment. I also leave the summary out of the document itself. The call to AddHashData keeps its arguments, and whatever reads those stored hashes later should find the same data, with the same keys and the same hash strings.

The moment of recording matters. I add the summary after the using block, when the hash data has been written and the document closed and disposed. If a cancellation or a failed write leaves FileComplete early, no summary appears for that file. CompletedFiles therefore means what it says, and a caller can tell which documents were really prepared. Adding the entry before the document is opened would be simpler to place, but it would list files whose output never came about.

The summary must not share the working list of ids, since SetFileProperties empties that list for the next file. Its constructor copies the ids and wraps the copy as read-only, so an earlier summary cannot lose its entries later. CompletedFiles itself is the live list and grows as files finish. Cancel may come from another thread, but the list is meant to be read once processing has ended, and I say so in the comment instead of adding locking that nothing seems to need.

One limit remains. The warning text is filled with the LocalFilePath of the executing task file, not with the path of the individual document. If several documents pass through one task file and more than one is untranslated, the warning probably repeats with identical text. I leave the wording alone, because the summary now carries the original source path and the target path for anyone who needs to tell the documents apart.

A test should push two documents through one processor, the first fully translated and the second with empty targets. It should expect two summaries in processing order, counts of 2 and 2 for the first and 2 and 0 for the second, both ids listed for the second, and one warning. It should also check that the first summary's empty id list is still empty after the second file ends. A further case should cancel before a file completes and expect no summary for it, and a mixed file should confirm that only the empty segments are listed.

@@ -24,6 +24,8 @@
 		private Dictionary<string, string> GeneratedTargetFiles { get; set; }
 		private int TranslatedSegmentCount { get; set; }
 		private int SegmentCount { get; set; }
+		private List<string> UntranslatedSegmentIds { get; set; }
+		private readonly List<FileSegmentSummary> _completedFiles = new List<FileSegmentSummary>();
 		/// <summary>
 		/// Volatile so that a flag set by Cancel on another thread is read fresh by CheckCancel
 		/// rather than from a cached value.
@@ -38,7 +40,15 @@
 			_executingTaskFile = executingTaskFile;
 			GeneratedTargetFiles = generatedTargetFiles;
 			DocumentContentHashes = new SegmentHashes();
-		}
+			UntranslatedSegmentIds = new List<string>();
+		}
+
+		/// <summary>
+		/// One summary for each file whose target document has been written, in processing order.
+		/// A file that was cancelled or failed has no entry. The list grows while files are
+		/// processed, so read it once processing has ended.
+		/// </summary>
+		public IReadOnlyList<FileSegmentSummary> CompletedFiles => _completedFiles;
 
 		public void Cancel()
 		{
@@ -53,8 +63,12 @@
 			base.SetFileProperties(fileInfo);
 			FileInfo = fileInfo;
 			// Hashes are cleared per file so that entries from an earlier file are not written
-			// into this file's document; the segment counters are not reset here.
+			// into this file's document; the segment counts restart so that they describe this
+			// file alone.
 			DocumentContentHashes.Clear();
+			SegmentCount = 0;
+			TranslatedSegmentCount = 0;
+			UntranslatedSegmentIds.Clear();
 		}
 
 		private string GetTargetDocumentFilePath(IFileProperties fileInfo)
@@ -90,16 +104,22 @@
 				// Each pair is keyed as paragraph unit id, underscore, segment id, so unit "p1"
 				// with segment "3" gives "p1_3". Source and target hash codes are stored as
 				// invariant-culture strings.
+				var segmentKey = paragraphUnit.Properties.ParagraphUnitId.Id + "_" + segmentPair.Properties.Id.Id;
+
 				SegmentCount++;
 				// if the SegPair contains Targets, consider it translated
 				if (segmentPair.Target.Count > 0)
 				{
 					TranslatedSegmentCount++;
 				}
+				else
+				{
+					UntranslatedSegmentIds.Add(segmentKey);
+				}
 
 				// Adding Document content Hashes
 				DocumentContentHashes.Add(
-					paragraphUnit.Properties.ParagraphUnitId.Id + "_" + segmentPair.Properties.Id.Id,
+					segmentKey,
 					segmentPair.Source.GetHashCode().ToString(CultureInfo.InvariantCulture),
 					segmentPair.Target.GetHashCode().ToString(CultureInfo.InvariantCulture));
 			}
@@ -109,8 +129,8 @@
 		{
 			base.FileComplete();
 
-			// A file with no translated segment only gets a warning; the hashes are still written
-			// below.
+			// The count covers this file alone. A file with no translated segment only gets a
+			// warning; the hashes are still written below.
 			if (TranslatedSegmentCount == 0)
 			{
 				var exportWarning = string.Format(StringResources.ExporttWarning_NoTranslation, _executingTaskFile.LocalFilePath);
@@ -137,6 +157,14 @@
 				DocxUtil.AddHashData(Document, DocumentContentHashes, _executingTaskFile.TaskFile.ProjectFile.Project.Name, _executingTaskFile.LocalFilePath, _executingTaskFile.LanguageFile.LanguageDirection.TargetLanguage.CultureInfo.Name);
 				Document.Close();
 			}
+
+			// Recorded only now, so that a cancelled or failed file never counts as completed.
+			_completedFiles.Add(new FileSegmentSummary(
+				FileInfo.FileConversionProperties.OriginalFilePath,
+				targetFilePath,
+				SegmentCount,
+				TranslatedSegmentCount,
+				UntranslatedSegmentIds));
 		}
 
 		private void CheckCancel()
@@ -145,6 +173,36 @@
 			{
 				throw new CancelException();
 			}
+		}
+
+		/// <summary>
+		/// Describes how far the segments of one completed file are translated.
+		/// </summary>
+		public sealed class FileSegmentSummary
+		{
+			internal FileSegmentSummary(string sourceFilePath, string targetFilePath, int segmentCount, int translatedSegmentCount, IEnumerable<string> untranslatedSegmentIds)
+			{
+				SourceFilePath = sourceFilePath;
+				TargetFilePath = targetFilePath;
+				SegmentCount = segmentCount;
+				TranslatedSegmentCount = translatedSegmentCount;
+				// Copied because the processor empties its own list for the next file.
+				UntranslatedSegmentIds = new List<string>(untranslatedSegmentIds).AsReadOnly();
+			}
+
+			public string SourceFilePath { get; }
+
+			public string TargetFilePath { get; }
+
+			public int SegmentCount { get; }
+
+			public int TranslatedSegmentCount { get; }
+
+			/// <summary>
+			/// Keys of the segments with an empty target, in document order and in the same form
+			/// as the keys of the stored hashes, for example "p1_3".
+			/// </summary>
+			public IReadOnlyList<string> UntranslatedSegmentIds { get; }
 		}
 	}
 }
